The item-use tests are chained and order-dependent. One test eats a can, drinks a bottle, crafts with a stick and places a campfire in sequence. Each step inherits the stats the previous one left, and the campfire has to come last. The stews are checked in a loop that stops at the first failure. Only the stick is tried as a crafting material, and the stews never have their tooltip checked. A hover that misses its slot shows up much later as a confusing count mismatch. Each item type should be exercised on its own and reported by name. A missed hover should fail where it happens, and stacks and presses with nothing hovered should be covered.

The test for item use by type builds one bag holding a can, a bottle, a stick and a campfire and walks through them in a fixed order. Its own comment says the campfire "has to be the last item used in this test", because using it closes the inventory. The stat checks also lean on the order. The can raises HungerPoints from 50 to 60. The bottle then raises ThirstPoints from 50 to 80 while hunger already sits at 60, and nobody checks it. If the can step fails, xUnit reports only that failure and the bottle, stick and campfire behaviour is never looked at in that run.

The stew test has the same shape. It is a Fact with a foreach over "survivalstew", "fishstew" and "berrycompote". It resets hunger to 50 before each dish and asserts 60 afterwards. When the fish stew breaks, the failure message names no dish, and the compote after it never runs. The loop also presses r without checking that the tooltip offers "Press X to Eat", so a dish that is wrongly typed as a crafting material would vanish into the craft zone. Hunger would stay at 50, and the test would blame hunger rather than the type.

Crafting materials have a gap of their own. Only the stick is checked for the "Press X to Craft" prompt and for moving into CraftZone.instance.itemsInCraft. Stone, rope, clothe and fiber are all used as recipe ingredients elsewhere in this file, but none of them is checked on its own. The crate test feeds every ingredient of every recipe through hover and r, yet it only checks that the result count grows, so it would not catch a material going to the wrong place.

The other weakness is in the Hover helper itself. It points at the last visual of the slot and waits 0.1 seconds. Every caller then presses "key r" blindly. If the hover does not register, because the visual moved or the point landed on a neighbouring slot, r does nothing. The first assertion to fail is then something like Assert.Equal(0, Count("stick")) reporting 1, or in the crate loop Assert.True(Count(result) > before) for a recipe three ingredients later. The failure is real, but it points at the wrong step.

My plan is to give the file a single way to use an item. That helper hovers, asserts that "text Tooltip/ItemName" is on screen, and only then presses r. The existing tests already check that the tooltip is up after the 0.1-second wait: the bottle step checks its PressDrink line right after Hover. So the new assertion asks nothing the game does not already deliver on the paths these tests take. I am not asserting the item's display name there. Only "Can" is known from this file, and the other display names would be guesses. The generic prefix is weaker in one case: a tooltip left over from the previous hover would satisfy it. I accept that, because the common failure is a hover that produces no tooltip at all. In the crate loop the pointer goes to 0,0 before every hover, and I expect that clears any leftover tooltip.

Alongside it I add a WithItems helper that opens the backpack through WithBackpack and adds each named item once per mention. That keeps each new case down to its data. The play it returns is still wrapped in using by the caller, as the comment in WithBackpack says.

The chained use test becomes separate cases. A hover Fact keeps the existing can checks: the outline appears after 0.5 seconds and the ItemName tooltip reads "Can". It then points at 0,0 and asserts the outline is gone. The crate test already treats 0,0 as "outside the slot" to reset hovers, so the outline should clear there. This is the only place the file would show that the outline is not sticky.

Consumables become one Theory whose rows give the key, the tooltip element, its text, and the expected hunger and thirst afterwards. Both stats start at 50. For "can" the row expects 60 and 50. For "bottle" it expects 50 and 80. Today the bottle check sees only thirst going from 50 to 80, with hunger already at 60 from the can. Under the new row hunger must still read 50, which pins down that drinking does not feed. The three stews and the compote get the same row as the can. That keeps their old 50-to-60 check and adds the PressEat tooltip check they never had. The old stew Fact is removed because its assertions now live in these rows.

Crafting materials get a Theory over stick, stone, rope, clothe and fiber. Each row checks the PressCraft prompt and that the bag count drops to 0. It then uses Assert.Single on itemsInCraft and compares the one entry with Assets.Item(key). That is a stricter form of the old Assert.Single: the entry must be that item, not merely one item. The row also checks that the inventory stays open, which separates materials from the placeable case. The campfire gets its own Fact with the original PressUse, PlacedItems and closed-inventory checks. Since it no longer shares a play with anything, it does not have to be last. I also assert that Camera.main is back, because closing by placement should undo the camera swap just as closing with tab does.

Two behaviours are new and have no coverage at all today. The first is stacks. With two cans and two sticks, one use must leave one can and one stick, each slot drawn with a single visual. The first test establishes that visuals are drawn one per item, so this follows. Hunger must rise only once, to 60, and exactly one entry must reach the craft zone. The second is pressing r with nothing hovered, after pointing at 0,0. The can, the stick and the two starting matches must all keep their counts, hunger must stay at 50, the zone must stay empty and the bag must stay open. Together these make sure r acts only on the hovered slot and only once.

The existing craft-zone test and crate test switch to the new helper wherever they paired Hover with "key r". In the craft test the pair "key r", "click CraftButton" splits into a use followed by a separate click. The click happens at the same moment as before, so the failed-craft, arrow and bow sequence, along with its counts of 3 arrows, 1 rope, 1 bow and 0 sticks, is unchanged. The bag setup there moves to WithItems with the same five keys in the same order. In the crate loop each ingredient press becomes a point to 0,0 followed by the helper, and the campfire placement before cooking uses it too. Every assertion in those tests is kept. They only gain the tooltip check at each press.

The file header gets a short addition saying that uses go through the checking helper and that item types are covered row by row. Without it, the header would describe only the old way of driving the tests.

For a reader running the suite, the outcome is that a broken fish stew shows up as the single "fishstew" row failing while the other dishes pass. A material that lands outside the craft zone fails on its own row. A hover that misses fails at the tooltip assertion on the line of the use that missed, not several steps later.

@@ -5,7 +5,9 @@
  * helper reads the singleton bag, so each test sees the live inventory of the Play it opened. Most
  * tests first skip the cinematic and pick up the backpack, because the tab key does nothing before
  * that. After that, input is given as text commands to Do, and results are read back from the bag,
- * the screen dump, the log and the saved files.
+ * the screen dump, the log and the saved files. Using an item always goes through a helper that
+ * first checks that the hover brought up the tooltip, and each item type has its own theory rows,
+ * so every item is reported on its own and no test depends on the order items are used up in.
  */
 using System.Linq;
 using UnityEngine;
@@ -45,6 +47,26 @@
     /// seconds so the hover registers before the next key press.
     /// </summary>
     static void Hover(Play play, string key) => play.Do("point " + Play.PointOf(SlotOf(key).visualItems.Last().transform.position), "wait 0.1");
+    /// <summary>
+    /// Hovers the item's slot and presses r, but first checks that the tooltip is up, so a hover
+    /// that missed the slot fails here instead of at a later count.
+    /// </summary>
+    static void Use(Play play, string key)
+    {
+        Hover(play, key);
+        Assert.Contains("text Tooltip/ItemName", play.Screen);
+        play.Do("key r");
+    }
+    /// <summary>
+    /// Opens the backpack and adds each listed item to the bag once per mention. The Play is
+    /// returned undisposed and callers wrap it in using.
+    /// </summary>
+    static Play WithItems(params string[] keys)
+    {
+        var play = WithBackpack();
+        foreach (var key in keys) Bag.AddItemToInventory(Assets.Item(key));
+        return play;
+    }
 
     [Fact]
     public void TheBackpackOpensOnlyOnceItIsPickedUpAndStartsWithTwoMatches()
@@ -119,63 +141,103 @@
     }
 
     [Fact]
-    public void HoveringOutlinesTheItemAndInventoryUseActsByItsType()
-    {
-        using var play = WithBackpack();
-        foreach (var key in new[] { "can", "bottle", "stick", "campfire" }) Bag.AddItemToInventory(Assets.Item(key));
-        // The stats start below their maximum so that each gain shows: the can takes hunger from
-        // 50 to 60, and the bottle takes thirst from 50 to 80.
-        play.Game.HungerPoints = 50; play.Game.ThirstPoints = 50;
-
+    public void HoveringOutlinesTheItemAndShowsItsNameUntilThePointerLeaves()
+    {
+        using var play = WithItems("can");
         Hover(play, "can");
         play.Do("wait 0.5");
         Assert.Contains("(outlined)", play.Screen);
         Assert.Contains("text Tooltip/ItemName: \"Can\"", play.Screen);
-        Assert.Contains("text Tooltip/PressEat: \"Press X to Eat\"", play.Screen);
+        // Pointing at 0,0 is how the other tests leave a slot before the next hover, so the
+        // outline has to go once the pointer is there.
+        play.Do("point 0 0", "wait 0.5");
+        Assert.DoesNotContain("(outlined)", play.Screen);
+    }
+
+    [Theory]
+    [InlineData("can", "PressEat", "Press X to Eat", 60f, 50f)]
+    [InlineData("survivalstew", "PressEat", "Press X to Eat", 60f, 50f)]
+    [InlineData("fishstew", "PressEat", "Press X to Eat", 60f, 50f)]
+    [InlineData("berrycompote", "PressEat", "Press X to Eat", 60f, 50f)]
+    [InlineData("bottle", "PressDrink", "Press X to Drink", 50f, 80f)]
+    public void EatingOrDrinkingFromTheInventoryRaisesOnlyItsOwnStat(string key, string prompt, string text, float hunger, float thirst)
+    {
+        using var play = WithItems(key);
+        // Both stats start below their maximum so that the gain shows, and the stat the item does
+        // not feed must stay at 50.
+        play.Game.HungerPoints = 50; play.Game.ThirstPoints = 50;
+        Hover(play, key);
+        Assert.Contains("text Tooltip/" + prompt + ": \"" + text + "\"", play.Screen);
         // The r key triggers whatever action the tooltip offers for the hovered item's type.
         play.Do("key r");
-        Assert.Equal(0, Count("can"));
-        Assert.Equal(60f, play.Game.HungerPoints);
-
-        Hover(play, "bottle");
-        Assert.Contains("text Tooltip/PressDrink: \"Press X to Drink\"", play.Screen);
-        play.Do("key r");
-        Assert.Equal(80f, play.Game.ThirstPoints);
-        Assert.Equal(0, Count("bottle"));
-
-        Hover(play, "stick");
+        Assert.Equal(0, Count(key));
+        Assert.Equal(hunger, play.Game.HungerPoints);
+        Assert.Equal(thirst, play.Game.ThirstPoints);
+    }
+
+    [Theory]
+    [InlineData("stick")]
+    [InlineData("stone")]
+    [InlineData("rope")]
+    [InlineData("clothe")]
+    [InlineData("fiber")]
+    public void UsingACraftingMaterialMovesItIntoTheCraftZoneAndKeepsTheBagOpen(string key)
+    {
+        using var play = WithItems(key);
+        Hover(play, key);
         Assert.Contains("text Tooltip/PressCraft: \"Press X to Craft\"", play.Screen);
         // A crafting material is not consumed; it moves out of the bag as one entry in the craft
-        // zone.
+        // zone, and that entry is the item itself.
         play.Do("key r");
-        Assert.Equal(0, Count("stick"));
-        Assert.Single(CraftZone.instance.itemsInCraft);
-
+        Assert.Equal(0, Count(key));
+        Assert.Equal(Assets.Item(key), Assert.Single(CraftZone.instance.itemsInCraft));
+        Assert.True(Bag.isInventoryOpen);
+    }
+
+    [Fact]
+    public void UsingACampfirePlacesItInTheWorldAndClosesTheInventory()
+    {
+        using var play = WithItems("campfire");
         Hover(play, "campfire");
         Assert.Contains("text Tooltip/PressUse: \"Press X to Use\"", play.Screen);
-        // Using the campfire places it in the world as PlacedItems and closes the inventory, so it
-        // has to be the last item used in this test.
+        // Using the campfire places it in the world as PlacedItems and closes the inventory, which
+        // brings the main camera back as closing with tab does.
         play.Do("key r");
         Assert.Equal(0, Count("campfire"));
         Assert.NotNull(Object.FindAnyObjectByType<PlacedItems>());
         Assert.False(Bag.isInventoryOpen);
-    }
-
-    [Fact]
-    public void EveryStewAndTheCompoteCanBeEaten()
-    {
-        using var play = WithBackpack();
-        foreach (var key in new[] { "survivalstew", "fishstew", "berrycompote" })
-        {
-            Bag.AddItemToInventory(Assets.Item(key));
-            // Hunger is reset before each food so that every dish is checked on its own for the
-            // same 50 to 60 gain.
-            play.Game.HungerPoints = 50;
-            Hover(play, key);
-            play.Do("key r");
-            Assert.Equal(0, Count(key));
-            Assert.Equal(60f, play.Game.HungerPoints);
-        }
+        Assert.True(Camera.main != null);
+    }
+
+    [Fact]
+    public void UsingAnItemTakesOnlyOneFromItsStack()
+    {
+        using var play = WithItems("can", "can", "stick", "stick");
+        play.Game.HungerPoints = 50;
+        Use(play, "can");
+        // One can is eaten and one is left, still drawn as one visual per item, and hunger rises
+        // only once.
+        Assert.Equal(1, Count("can"));
+        Assert.Single(SlotOf("can").visualItems);
+        Assert.Equal(60f, play.Game.HungerPoints);
+        Use(play, "stick");
+        Assert.Equal(1, Count("stick"));
+        Assert.Single(SlotOf("stick").visualItems);
+        Assert.Single(CraftZone.instance.itemsInCraft);
+    }
+
+    [Fact]
+    public void PressingUseWithNothingHoveredLeavesTheBagAlone()
+    {
+        using var play = WithItems("can", "stick");
+        play.Game.HungerPoints = 50;
+        play.Do("point 0 0", "wait 0.1", "key r");
+        Assert.Equal(1, Count("can"));
+        Assert.Equal(1, Count("stick"));
+        Assert.Equal(2, Count("matches"));
+        Assert.Equal(50f, play.Game.HungerPoints);
+        Assert.Empty(CraftZone.instance.itemsInCraft);
+        Assert.True(Bag.isInventoryOpen);
     }
 
     [Fact]
@@ -209,12 +271,10 @@
     [Fact]
     public void TheCraftZoneNarrowsTheRecipesAndCraftsOnlyAnExactMatch()
     {
-        using var play = WithBackpack();
         // The bag now holds two sticks, a stone, a rope and a clothe, which are enough for a
         // failed craft, an arrow and a bow.
-        foreach (var key in new[] { "stick", "stick", "stone", "rope", "clothe" }) Bag.AddItemToInventory(Assets.Item(key));
-        Hover(play, "stick");
-        play.Do("key r");
+        using var play = WithItems("stick", "stick", "stone", "rope", "clothe");
+        Use(play, "stick");
         // With one stick in the zone, the hints list each recipe that uses a stick and show a ?
         // for every missing ingredient.
         string lines = GameObject.Find("PossibleCraftsText").GetComponent<TMPro.TMP_Text>().text;
@@ -223,8 +283,7 @@
         Assert.Contains("Stick + ? + ?", lines);
         Assert.DoesNotContain("Fiber + Fiber", lines);
 
-        Hover(play, "rope");
-        play.Do("key r");
+        Use(play, "rope");
         lines = GameObject.Find("PossibleCraftsText").GetComponent<TMPro.TMP_Text>().text;
         Assert.DoesNotContain("?\n", lines + "\n" == lines ? "" : "");
         // With stick and rope in the zone, only the recipes that contain both remain, so nothing
@@ -232,10 +291,10 @@
         Assert.Contains("Stick + Rope", lines);
         Assert.DoesNotContain("Stone", lines);
 
-        Hover(play, "stone");
+        Use(play, "stone");
         // Stick, rope and stone together match no recipe, so all three items stay in the zone and
         // the failure sound plays.
-        play.Do("key r", "click CraftButton");
+        play.Do("click CraftButton");
         Assert.Equal(3, CraftZone.instance.itemsInCraft.Count);
         Assert.Contains("Log: FMOD start event:/SFX/Inventory/CraftFailure (volume 1)", play.Log);
         play.Do("wait 5");
@@ -247,12 +306,11 @@
         Assert.Equal(2, Count("stick"));
         Assert.Equal(1, Count("stone"));
 
-        Hover(play, "stick");
-        play.Do("key r");
-        Hover(play, "stone");
+        Use(play, "stick");
+        Use(play, "stone");
         // Stick plus stone is an exact match, giving 3 arrows while the rope stays in the bag. A
         // success also marks the recipe as discovered in the craft journal.
-        play.Do("key r", "click CraftButton");
+        play.Do("click CraftButton");
         Assert.Equal(3, Count("arrow"));
         Assert.Equal(1, Count("rope"));
         Assert.Empty(CraftZone.instance.itemsInCraft);
@@ -260,10 +318,9 @@
         Assert.True(Assets.CraftJournal.IsDiscovered(Assets.Recipes.First(r => r.displayName == "Arrow")));
         Assert.False(Assets.CraftJournal.IsDiscovered(Assets.Recipes.First(r => r.displayName == "Bow")));
 
-        Hover(play, "stick");
-        play.Do("key r");
-        Hover(play, "rope");
-        play.Do("key r", "click CraftButton");
+        Use(play, "stick");
+        Use(play, "rope");
+        play.Do("click CraftButton");
         // The sticks go from 2 to 1 for the arrow and to 0 for the bow, and the last rope is used
         // up too.
         Assert.Equal(1, Count("bow"));
@@ -292,7 +349,7 @@
         foreach (var recipe in Assets.Recipes)
         {
             foreach (var ingredient in recipe.ingredients)
-                for (int n = 0; n < ingredient.quantity; n++) { play.Do("point 0 0"); Hover(play, ingredient.item.Key); play.Do("key r"); }
+                for (int n = 0; n < ingredient.quantity; n++) { play.Do("point 0 0"); Use(play, ingredient.item.Key); }
             int before = Count(recipe.result.Key);
             play.Do("click CraftButton");
             Assert.True(Count(recipe.result.Key) > before, recipe.displayName);
@@ -303,8 +360,7 @@
         // The inventory is closed to turn the player and then reopened before the campfire is
         // placed.
         play.Do("key tab", "turn 1058.8 0", "key tab");
-        Hover(play, "campfire");
-        play.Do("key r");
+        Use(play, "campfire");
         play.Interact(Object.FindFirstObjectByType<Campfire>().gameObject).Do("wait 0.1");
         // Clicking the berry zone twice and then Cook turns the berries into one compote.
         for (int n = 0; n < 2; n++)
